The RGBW conversions treat the white channel as perfectly neutral: the grey part shared by red, green and blue moves into W and comes back as equal amounts of all three. Many RGBW lamps have a warm or cool white LED, so colours with a grey part come out tinted, and a lamp reporting only W reads back as plain grey. Let callers say what colour the white LED gives at full drive, and have it respected in every RGBW conversion, in both directions and for partial channel updates. Conversions called without that information must behave exactly as today.

The comment at the top states the present model plainly: RGBW takes the grey part common to the three channels, puts it into white, and adds the same amount back on the way home. That is right for a lamp whose white LED looks like equal red, green and blue. Many white LEDs do not look like that, and nothing in the conversions lets a caller say so.

Take 200, 100, 50. The shared grey part is 50, so W is 50 and the colours that remain are 150, 50, 0. Suppose the white LED at full drive looks like 255, 204, 153. W at 50 then really contributes 50, 40, 30, and the lamp shows 200, 90, 30. Green is ten steps short and blue is twenty short, so the colour comes out more orange than was asked for.

The return direction has the same flaw. The summary on the conversion back to RGB gives the example of 150, 50, 0 with W 50, where W goes onto each channel in equal measure and produces 200, 100, 50. For the warm lamp the honest answer is 200, 90, 30. A lamp with only W at 255 reads back as 255, 255, 255, a pure grey, although the room is lit in something close to 255, 204, 153.

What is missing is one piece of information: the colour of the white LED. I want to pass it as an RGB value, since that is the type the conversions already speak, and it says directly how much each channel gains per step of W. A colour temperature in kelvin would be friendlier for some people, but it needs an approximation of its own and cannot describe a dimmer white channel. Anyone holding a temperature can still turn it into an RGB beforehand.

Both directions depend on the same quantity, the light that W adds to each channel. I put it on the RGBW struct as WhiteShare, because it depends only on W and the white colour. For W 100 and white 255, 204, 153 it gives 100, 80, 60. Computing it in one place matters beyond tidiness: the forward conversion subtracts exactly what the backward conversion adds, so a rounding difference between them cannot creep in.

Going forward, W should be as large as possible without the white LED putting out more of any channel than the colour contains. For each channel the limit is the wanted level times 255 divided by the white level, and W is the smallest of these, never above 255. For 200, 100, 50 the limits are 200, 125 and 83, so W is 83. Its share is 83, 66, 50 and the remaining colours are 117, 34, 0. Adding the share back gives 200, 100, 50 exactly.

The integer arithmetic deserves a check, because a negative remainder cast to a byte would wrap round to a bright value. The division truncates, so W times the white level never exceeds the wanted level times 255. WhiteShare adds 127 before dividing by 255, which rounds to the nearest step, and the wanted level is itself a whole number, so the rounded share cannot pass it. The subtraction therefore stays at zero or above, and the largest possible share, 255 times 255, still fits a byte.

A channel the white LED does not emit at all must not limit W, and must not cause a division by zero either, so each limit applies only when that white level is above zero. The extreme case is white 0, 0, 0, which is also what an unset RGB holds. No limit would apply there, and starting from 255 would drive W fully for nothing. W starts at 0 in that case, and the colours pass through untouched. Black needs no special handling, since any limit that applies is then zero.

On the way back, an RGBW state set by hand can add up to more than a byte holds. With 200 on every colour, W at 255 and the same warm white, the sums are 455, 404 and 353. I cap each at 255, in line with the cap that the plain conversion documents. Such a state does not survive a trip through RGB, which is already true for sums past 255 today. Every RGBW the new forward conversion produces does survive, because its sums are the original bytes.

The obvious alternative is an optional white parameter on the existing methods, defaulting to full white. I prefer separate overloads. A struct parameter can only default to all zeros, which here means a white channel that emits nothing, the opposite of today's behaviour. Changing the signatures would also break assemblies already compiled against them. I leave the existing conversions on their own arithmetic rather than routing them through the new code with 255, 255, 255, since I do not want to promise that the two agree to the last rounding step.

The HSV conversions have to follow, because HSV is the form most of the program probably works with. HSVtoRGBW gains a form taking the white colour, and so do the RGBWtoHSV variants for a whole RGBW value and for four bytes. They only chain the RGB steps. The light channels build an HSV from its H, S and V and hand it to their own SetHSV, and nothing about HSV itself changes for them.

The masked variant needs more care, since it merges new channels into a previous state before converting. If previous is 150, 50, 0 with W 50 and only bit 0 is set with a new W of 100, the merged state is 150, 50, 0 with W 100. Today that becomes 250, 150, 100 on its way to HSV. With the warm white it becomes 250, 130, 60. The merge is identical in both cases, so I move it into a private helper, ApplyMask, instead of keeping two copies of the bit tests that could drift apart.

The new overloads take one more argument than their counterparts, so no existing call should become ambiguous. A lookup of RGBtoRGBW by name alone through reflection would now find two methods, which I consider unlikely but which still has to be checked. Whether each lamp's white colour should come from configuration is a separate decision for the channel code; these conversions only need to accept it.

Tests should pin the worked example in both directions: 200, 100, 50 with white 255, 204, 153 gives 117, 34, 0 with W 83, and returns unchanged. A sweep over a coarse grid of colours and white values, including whites with one or all channels at zero, should assert an exact round trip through RGB. Further cases are W 255 alone reading back as 255, 204, 153, the capped sum, the masked merge above, and the existing overloads still giving 150, 50, 0 with W 50 for the same colour.

@@ -4,7 +4,8 @@
  * conversions use the sRGB matrix and gamma curve, and xyY is derived from XYZ. SetY runs HSV to
  * RGB to XYZ to xyY, swaps the Y luminance, then converts back through XYZ and RGB to HSV. RGBW
  * moves the grey part shared by all three channels into white, and adds it back on the return
- * trip.
+ * trip. Overloads that take the colour of the white LED move only as much into white as that
+ * colour allows, and add it back in the same proportions.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Newtonsoft.Json;
@@ -27,6 +28,18 @@
     {
         public byte R, G, B, W;
         public byte[] Rgbw => new byte[] { R, G, B, W };
+
+        /// <summary>
+        /// The light that W adds to each colour channel when the white LED at full drive looks
+        /// like the given colour, rounded to the nearest step. For example, W 100 with white
+        /// 255, 204, 153 gives 100, 80, 60.
+        /// </summary>
+        public RGB WhiteShare(RGB white) => new RGB()
+        {
+            R = (byte)((W * white.R + 127) / 255),
+            G = (byte)((W * white.G + 127) / 255),
+            B = (byte)((W * white.B + 127) / 255)
+        };
     }
     
     [JsonObject]
@@ -325,6 +338,32 @@
         }
 
         /// <summary>
+        /// Like RGBtoRGBW above, for a white LED that looks like the given colour at full drive.
+        /// W is the highest level at which the LED exceeds no channel of rgb. For example,
+        /// 200, 100, 50 with white 255, 204, 153 gives W 83 and R 117, G 34, B 0. A white of all
+        /// zeros leaves W at 0.
+        /// </summary>
+        public static RGBW RGBtoRGBW(this RGB rgb, RGB white)
+        {
+            int w = white.R + white.G + white.B > 0 ? 255 : 0;
+            // A channel the white LED does not emit puts no limit on W.
+            if (white.R > 0)
+                w = Math.Min(w, rgb.R * 255 / white.R);
+            if (white.G > 0)
+                w = Math.Min(w, rgb.G * 255 / white.G);
+            if (white.B > 0)
+                w = Math.Min(w, rgb.B * 255 / white.B);
+
+            var rgbw = new RGBW() { W = (byte)w };
+            // The divisions above truncate, so no share is larger than its channel.
+            var share = rgbw.WhiteShare(white);
+            rgbw.R = (byte)(rgb.R - share.R);
+            rgbw.G = (byte)(rgb.G - share.G);
+            rgbw.B = (byte)(rgb.B - share.B);
+            return rgbw;
+        }
+
+        /// <summary>
         /// Adds W back onto each colour channel, capping at 255. For example, 150, 50, 0 with W 50
         /// returns 200, 100, 50, so RGBtoRGBW round-trips unless a sum passes 255. All channels
         /// zero returns black at once.
@@ -351,7 +390,24 @@
         }
 
 
+        /// <summary>
+        /// Adds the light of a white LED of the given colour onto each channel, capping at 255.
+        /// Undoes RGBtoRGBW exactly when both get the same white.
+        /// </summary>
+        public static RGB RGBWtoRGB(this RGBW rgbw, RGB white)
+        {
+            var share = rgbw.WhiteShare(white);
+            return new RGB()
+            {
+                R = (byte)Math.Min(255, rgbw.R + share.R),
+                G = (byte)Math.Min(255, rgbw.G + share.G),
+                B = (byte)Math.Min(255, rgbw.B + share.B)
+            };
+        }
+
+
         public static RGBW HSVtoRGBW(this HSV hsv) => HSVtoRGB(hsv).RGBtoRGBW();
+        public static RGBW HSVtoRGBW(this HSV hsv, RGB white) => HSVtoRGB(hsv).RGBtoRGBW(white);
 
 
         public static HSV RGBWtoHSV(this RGBW rgbw) => RGBWtoRGB(rgbw).RGBtoHSV();
@@ -363,23 +419,37 @@
             W = w
         });
 
+        public static HSV RGBWtoHSV(this RGBW rgbw, RGB white) => RGBWtoRGB(rgbw, white).RGBtoHSV();
+        public static HSV RGBWtoHSV(byte r, byte g, byte b, byte w, RGB white) => RGBWtoHSV(new RGBW
+        {
+            R = r,
+            G = g,
+            B = b,
+            W = w
+        }, white);
+
         /// <summary>
         /// Mask bit 3 selects the new R, bit 2 G, bit 1 B and bit 0 W; a clear bit keeps the
         /// previous channel. For example, mask 0b1001 takes the new R and W and keeps the previous
         /// G and B.
         /// </summary>
-        public static HSV RGBWtoHSV(RGBW previous, byte mask, byte r, byte g, byte b, byte w)
-        {
-
-            var nextSetter = new RGBW()
-            {
-                R = (mask & 0b1000) > 0 ? r : previous.R,
-                G = (mask & 0b100) > 0 ? g : previous.G,
-                B = (mask & 0b10) > 0 ? b : previous.B,
-                W = (mask & 0b1) > 0 ? w : previous.W
-            };
-            return RGBWtoHSV(nextSetter);
-        }
+        public static HSV RGBWtoHSV(RGBW previous, byte mask, byte r, byte g, byte b, byte w) =>
+            RGBWtoHSV(ApplyMask(previous, mask, r, g, b, w));
+
+        /// <summary>
+        /// Uses the same mask bits, then converts the merged channels for a white LED of the given
+        /// colour.
+        /// </summary>
+        public static HSV RGBWtoHSV(RGBW previous, byte mask, byte r, byte g, byte b, byte w, RGB white) =>
+            RGBWtoHSV(ApplyMask(previous, mask, r, g, b, w), white);
+
+        private static RGBW ApplyMask(RGBW previous, byte mask, byte r, byte g, byte b, byte w) => new RGBW()
+        {
+            R = (mask & 0b1000) > 0 ? r : previous.R,
+            G = (mask & 0b100) > 0 ? g : previous.G,
+            B = (mask & 0b10) > 0 ? b : previous.B,
+            W = (mask & 0b1) > 0 ? w : previous.W
+        };
 
         /// <summary>
         /// The hue picks one of six 60-degree sectors, and f is the position inside that sector. V,
